A field request that is still being filled in reads badly on screen. Its location, requested-for and send-to lines show a bare label with nothing after the colon, the submitted line shows a date even when no creation time is set, and the item line says 0 although items have been added. The text should follow how far the request has got: a line whose detail is not set yet should be empty, and the item line should count the items the request holds when it carries no count of its own. Completed requests must read as they do now.

The display getters on DBFieldRequest assume a finished record. LocationDisplayString and SendToDisplayString join a localized label, a separator and a name without looking at the name, so an unset name leaves the label and colon hanging. These getters produce the text views bind to, so this is where the text has to learn about a half-filled request.

Such requests are a normal state. DBManagerService creates a blank DBFieldRequest and looks up one flagged IsOpenRequest, and the detail view model writes the location and recipient names onto the record as the user picks them. Until then those names are probably null, and the getters should cope with that stage.

RequestedForDisplayString already sets the convention I want to follow: it returns an empty string when the request is for the logged-in employee, so that line simply does not appear. However, its only test is that RequestForEmployeeId differs from the logged-in id. A request with no employee chosen has a null id, which also differs, and the result is a label with no name. I check the name first and leave the existing comparison as it is. The check is on the name rather than the id because the name is what gets printed; an id without a name would still give a dangling label.

The submitted line is built from CreatedDate, a long, passed on as its decimal string. If nothing has set it, the value is 0 and GetDisplayDate receives "0", which it probably formats as some date at the start of its epoch. No request was submitted then, so a zero CreatedDate should give an empty line. Any other value still goes through the same call with the same arguments.

The item line is different, because a count can be known even when ItemCount is empty. Today a null or empty ItemCount always prints 0. The record also has RequestItems, and the detail view model fills it from the database for the request's ID. Falling back to that list's size gives the true number for a request being assembled. I keep ItemCount in front when it has a value: a record may well carry a count without its items loaded, and preferring the list would then turn a correct count into 0.

Take a request with no location name, ItemCount null and three entries in RequestItems. At present the location line is the location label followed by " : " and nothing else, and the item line ends in " : 0". Afterwards the location line is "" and the item line ends in " : 3". With a location name of "Depot" and ItemCount "2", both versions give the label plus " : Depot" and the label plus " : 2", whatever RequestItems contains.

I considered testing IsOpenRequest in each getter instead, but that flag says nothing about which details are filled in. An open request with a recipient should show the recipient, and hiding by flag would lose it. Testing each value lets lines appear one at a time as the user completes the request. I also prefer an empty string to null here, since bound views already receive one from the requested-for line. The layouts that bind the other three lines should still be checked for leftover spacing when the text is empty. All of these getters are marked Ignore and JsonIgnore, so neither the table nor the payload changes.

Tests should pin each line with its value missing and with it present, including a requested-for record whose employee differs from the logged-in one but has no name. For the submitted line, a CreatedDate of 0 should give "" and a nonzero one should still reach the date formatter. For the item line, the cases worth fixing are a null list giving 0, a loaded list giving its size, and a set ItemCount winning over a list of a different length. The comments on the getters need to state the new rules too, because the one on the item line currently promises 0 for any empty ItemCount.

@@ -99,24 +99,38 @@
         [JsonProperty("requestedDateTimeStamp")]
         public long RequestedDateTimeStamp { get; set; }
 
+        /// <summary>
+        /// Empty until the request has a location name, so no bare label is shown.
+        /// </summary>
         [Ignore, JsonIgnore]
         public string LocationDisplayString
         {
             get
             {
+                if (string.IsNullOrEmpty(RequestForLocationName))
+                {
+                    return "";
+                }
+
                 return OnTrack.AppResources.location + " : " + this.RequestForLocationName;
             }
         }
 
         /// <summary>
         /// Empty when the request is for the logged-in employee, so the requested-for line appears
-        /// only for requests made on someone else's behalf.
+        /// only for requests made on someone else's behalf. Also empty until the request has an
+        /// employee name to show.
         /// </summary>
         [Ignore, JsonIgnore]
         public string RequestedForDisplayString
         {
             get
             {
+                if (string.IsNullOrEmpty(RequestForEmployeeName))
+                {
+                    return "";
+                }
+
                 if (RequestForEmployeeId != OTUtilities.LoggedInUser.EmployeeID)
                 {
                     return OnTrack.AppResources.requested_for + " : " + this.RequestForEmployeeName;
@@ -128,24 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Empty until a recipient has been chosen, so no bare label is shown.
+        /// </summary>
         [Ignore, JsonIgnore]
         public string SendToDisplayString
         {
             get
             {
+                if (string.IsNullOrEmpty(SendToEmployeeName))
+                {
+                    return "";
+                }
+
                 return OnTrack.AppResources.send_to + " : " + this.SendToEmployeeName;
             }
         }
 
         /// <summary>
         /// Built from CreatedDate, not SubmittedDate; the long is passed to GetDisplayDate as its
-        /// decimal string.
+        /// decimal string. A zero CreatedDate means no date has been set and yields an empty
+        /// string.
         /// </summary>
         [Ignore, JsonIgnore]
         public string SubmittedDateDisplayString
         {
             get
             {
+                if (CreatedDate == 0)
+                {
+                    return "";
+                }
+
                 return OnTrack.AppResources.submitted_date + " : " + Mvx.Resolve<ILocalize>().GetDisplayDate(CreatedDate.ToString(), true);
             }
         }
@@ -168,7 +196,8 @@
         }
 
         /// <summary>
-        /// A null or empty ItemCount is shown as 0 rather than as a blank after the label.
+        /// A null or empty ItemCount falls back to the number of loaded RequestItems, or to 0 when
+        /// none are loaded, rather than leaving a blank after the label.
         /// </summary>
         [Ignore, JsonIgnore]
         public string ItemCountDisplayString
@@ -177,7 +206,8 @@
             {
                 if(string.IsNullOrEmpty(ItemCount))
                 {
-                    return OnTrack.AppResources.items_count + " : 0";
+                    int loadedItemCount = RequestItems == null ? 0 : RequestItems.Count;
+                    return OnTrack.AppResources.items_count + " : " + loadedItemCount;
                 }
                 else
                 {
